One failing session can strand what surrounds it on a connection. When the connection's state changes and a session throws a JMSException while being stopped, started or closed, every later session is skipped, and the caller never learns of it. When creating a session makes a new queue manager and the session then cannot be built or registered, that queue manager stays connected with nothing left to release it. Every registered session should be told of the state change, and a queue manager made for a failed session should be disconnected. The errors callers receive should stay the same.

I start with notifySessions, which pushes the connection's state to each registered session. Inside the loop, state 0 stops a session, 1 starts it and 2 closes it with close(true). The handler for a JMSException traces the failure and then rethrows it, and its own comment says that this ends the iteration over the remaining sessions. The outer catch receives that exception and, as the summary says, only traces it. The method then returns normally, so one bad session silently decides what happens to all the sessions behind it.

That matters most on close. The connection's close path and its start and stop paths call notifySessions, and none of them gets a sign that the walk was cut short. A session that never hears close(true) probably keeps its queue manager connection and open handles. On stop, a skipped session probably goes on delivering messages although the connection says it is stopped.

Take three sessions A, B and C with the state at 0, where B throws a JMSException from stop(). Today A is stopped, B fails, the exception goes to the outer catch, and C is never touched. With the change A is stopped, B's failure is traced, C is stopped, and the method still returns normally. The caller sees the same outcome in both cases, and the only difference is that C is now in step with the connection.

The obvious move is to delete the rethrow, but alone that would be wrong because of the default case. An unknown state, say 7, writes an FFST record and throws an IntErrorException from inside the same inner try. If IntErrorException is a JMSException, which it probably is, the softened handler would swallow it and go on, and a connection with ten sessions would write ten FFST records for one fault. An unknown state is the connection's problem and not that of any one session, so it should still end the loop at the first session.

For that reason I check the state before entering the inner try. The value is read into a local for each session, anything below 0 or above 2 is thrown at once, and the switch then works on the same local. The throw sits outside the per-session handlers but still inside the outer try, so whatever the outer catch does with that exception today, it still does. An empty session list still raises nothing for an unknown state, because the check runs only once there is a session to notify.

I read the state once per session rather than once per walk. The present switch looks at this.state afresh each time round, so if another thread moves the connection from started to closed in the middle of a walk, later sessions get the newer instruction. A single read before the loop would lose that. Reading into a local also means that the value checked is the value acted on, which two separate reads of the field could not promise.

The block that formats MQJMS1006, writes the XO008008 record and builds the MQJMS1016 error moves into a private method that returns the exception. Its strings, its probe identifier and its trace point stay as they are. I could leave it inline ahead of the try, but more than a dozen lines of error formatting in front of three short cases would bury the loop. Returning the exception and throwing it at the call site keeps the control flow visible there.

I considered collecting the session failures and throwing the first one after the loop. That would be a different contract: callers never receive a JMSException from a session today, and starting to throw one from close or stop could break code that works. The failure is already traced per session through catchBlock, so the record of what went wrong is still there. A failing session also stays in the list as it does now, and only one that reports itself closed is dropped.

The second half is createSessionInternal. When getInitialQM returns null, the method makes a queue manager of its own. It then sets the QAT2 flag, constructs an MQSession, sets the distributed transaction mode and calls addSession. Nothing guards those steps. If the MQSession constructor throws, the exception leaves the method and the only reference to the new queue manager goes with it. The RRS branch already handles its own version of this, since it disconnects the new manager when honourRRS fails, so the care exists in one place and is missing in the more general one.

With values: createSessionInternal(false, 1, 0) with no initial queue manager goes through createQMNonXA. Suppose the constructor then throws a JMSException. Today the caller gets that exception and the queue manager remains connected. With the change the caller gets the same exception, but disconnect() has been called on the manager first. The same holds for createSessionInternal(true, 0, 1), where the manager comes from createQMXA.

Only a manager made in this call may be disconnected. One handed back by getInitialQM was connected earlier, and something else on the connection probably still counts on it, so dropping it on a failed session could do more harm than the leak. I therefore note right after getInitialQM whether the method will have to make one, and the cleanup depends on that flag. A reused manager is left exactly as it is today.

The cleanup goes in a finally guarded by a flag that is set once addSession returns, and not in a catch for JMSException. A runtime exception from the constructor strands the connection just as surely, and finally covers it without changing which exception travels on. From the moment the session is registered it owns the manager, so the guarded part ends there. The later start of the session, with its own handling of failures, stays outside and behaves as before.

The disconnect itself becomes a small private method used by both the RRS failure and the new cleanup. It traces an MQException from disconnect() and does not throw it, which the RRS branch already does and which matters more now, because an exception escaping a finally would replace the error the caller needs to see. It also accepts null, since the present code allows for a null manager before setting the QAT2 flag. It still has to be checked whether the MQSession constructor disconnects the manager itself on some failures. A second disconnect would at worst probably raise an MQException, which ends in trace.

A test should use three sessions with the middle one failing, for each of the states 0, 1 and 2, and assert that the third is notified and that nothing is thrown. A test with an unknown state and several sessions should pin down exactly one FFST record. For creation, a failing constructor should lead to one disconnect of a newly made manager and none of a reused one, with the original exception reaching the caller even when disconnect() fails too. One cost remains: closing a connection whose server has gone now tries every session instead of giving up at the first, so it may take longer, and I accept that as the price of releasing them all.

@@ -1,10 +1,12 @@
 /*
  * Keeps an MQConnection's sessions and connection browsers in line with the connection's state.
  * notifySessions walks a copy of the session list and stops, starts or closes each session to
- * match the current state, dropping sessions that report they are already closed.
+ * match the current state, dropping sessions that report they are already closed. A session that
+ * fails in another way is traced and passed over, so the sessions after it are still notified.
  * createSessionInternal checks the transaction and acknowledgement arguments and refuses a closed
  * connection. It then reuses or creates a queue manager suited to the distributed transaction
- * mode, registers the new session, and starts it if the connection is already started. addBrowser
+ * mode, registers the new session, and starts it if the connection is already started. A queue
+ * manager it created is disconnected again if the session cannot be registered. addBrowser
  * registers a browser under the connection's lock, starts it only when the state is 1, and removes
  * it again if starting fails.
  */
@@ -18,8 +20,9 @@
 		/// <summary>
 		/// Pushes the current state to every registered session: 0 stops it, 1 starts it, 2 closes
 		/// it with close(true), and any other value raises an FFST record and an IntErrorException.
-		/// A JMSException from one session ends the loop, and the outer catch only traces it. The
-		/// method then returns normally and leaves sessions later in the list unnotified.
+		/// A JMSException from one session is traced and the loop moves on, so sessions later in
+		/// the list are still notified. An unknown state is a fault of the connection rather than
+		/// of a session, and it ends the loop at the first session that meets it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "javax.jms.JMSException", "com.ibm.msg.client.wmq.v6.jms.internal.IntErrorException" })]
@@ -42,9 +45,17 @@
 				while (enumeration.hasMoreElements())
 				{
 					MQSession mqsession = (MQSession)enumeration.nextElement();
+					// The state is read once for each session and checked outside the inner try, so
+					// an unknown value ends the loop instead of passing for a failure of this one
+					// session.
+					int sessionState = this.state;
+					if (sessionState < 0 || sessionState > 2)
+					{
+						throw this.createUnknownStateException(sessionState);
+					}
 					try
 					{
-						switch (this.state)
+						switch (sessionState)
 						{
 						case 0:
 							mqsession.stop();
@@ -55,32 +66,6 @@
 						case 2:
 							mqsession.close(true);
 							break;
-						// For an unknown state, the value is formatted into an MQJMS1006 message.
-						// That message becomes the comment of an FFST record and the insert of the
-						// MQJMS1016 error that is thrown.
-						default:
-						{
-							string message = ConfigEnvironment.getMessage("MQJMS1006", new object[]
-							{
-								"state",
-								global::java.lang.String.valueOf(this.state)
-							});
-							java.util.HashMap hashMap = new java.util.HashMap();
-							hashMap.put("Message", "MQJMS1016");
-							hashMap.put("Comment", message);
-							global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "notifySessions()", "XO008008", hashMap, global::ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
-							string text = "MQJMS1016";
-							string errorMessage = ConfigEnvironment.getErrorMessage(text, new object[]
-							{
-								message
-							});
-							IntErrorException e = new IntErrorException(errorMessage, text);
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifySessions()", e, 1);
-							}
-							throw e;
-						}
 						}
 					}
 					catch (global::com.ibm.mq.jms.SessionClosedException closedException)
@@ -99,13 +84,8 @@
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifySessions()", sessionException, 2);
 						}
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifySessions()", sessionException, 2);
-						}
-						// Rethrown to the outer catch below, which ends the iteration over the
-						// remaining sessions.
-						throw;
+						// Not rethrown: the failure belongs to this session alone. The session stays
+						// in the live list, and the loop goes on to notify the remaining ones.
 					}
 				}
 			}
@@ -122,6 +102,35 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifySessions()");
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a connection state other than 0, 1 or 2. The value is formatted
+		/// into an MQJMS1006 message, which becomes the comment of an FFST record and the insert
+		/// of the MQJMS1016 error that is returned for notifySessions to throw.
+		/// </summary>
+		private IntErrorException createUnknownStateException(int unknownState)
+		{
+			string message = ConfigEnvironment.getMessage("MQJMS1006", new object[]
+			{
+				"state",
+				global::java.lang.String.valueOf(unknownState)
+			});
+			java.util.HashMap hashMap = new java.util.HashMap();
+			hashMap.put("Message", "MQJMS1016");
+			hashMap.put("Comment", message);
+			global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "notifySessions()", "XO008008", hashMap, global::ikvm.@internal.ClassLiteral<global::javax.jms.JMSException>.Value);
+			string text = "MQJMS1016";
+			string errorMessage = ConfigEnvironment.getErrorMessage(text, new object[]
+			{
+				message
+			});
+			IntErrorException e = new IntErrorException(errorMessage, text);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "notifySessions()", e, 1);
+			}
+			return e;
 		}
 
 		/// <summary>
@@ -130,7 +139,8 @@
 		/// connection is closed. For example, createSessionInternal(false, 4, 0) fails with
 		/// MQJMS1006 for acknowledge mode 4. createSessionInternal(true, 4, 0) passes that check
 		/// because transacted sessions skip it. Any JMSException raised inside is traced and
-		/// rethrown unchanged.
+		/// rethrown unchanged. A queue manager created by this call is disconnected if the session
+		/// cannot be built or registered; a reused one is left alone.
 		/// </summary>
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		protected internal virtual com.ibm.msg.client.provider.ProviderSession createSessionInternal(bool transacted, int acknowledgeMode, int distTranMode)
@@ -221,7 +231,10 @@
 				// An existing initial queue manager is reused as is; a new one is made only when
 				// getInitialQM returns null.
 				global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager initialQM = this.getInitialQM();
-				if (initialQM == null)
+				// createdQM remembers which case applies, because only a queue manager made by this
+				// call may be disconnected if the session fails.
+				bool createdQM = (initialQM == null);
+				if (createdQM)
 				{
 					// When a CCDT URL property is set, the channel entry in mqProperties is
 					// blanked before the queue manager is created, so the creation below sees an
@@ -264,17 +277,7 @@
 								this.qmgrName
 							});
 							connectException.setLinkedException(rrsException);
-							try
-							{
-								initialQM.disconnect();
-							}
-							catch (global::com.ibm.mq.MQException disconnectException)
-							{
-								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-								{
-									global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createSessionInternal(boolean,int,int)", disconnectException, 2);
-								}
-							}
+							this.disconnectUnusedQM(initialQM);
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
 								global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createSessionInternal(boolean,int,int)", connectException, 4);
@@ -298,17 +301,32 @@
 					}
 					}
 				}
-				if (initialQM != null)
-				{
-					// The connection's QAT2 support flag is set from the queue manager this
-					// session will use.
-					this.setSupportsQAT2(initialQM.getSupportsQAT2());
-				}
-				// The distributed transaction mode is set on the session after construction and
-				// before it is registered or started.
-				MQSession mqsession = new MQSession(this, initialQM, transacted, acknowledgeMode);
-				mqsession.setDistTransactionMode(distTranMode);
-				this.addSession(mqsession);
+				MQSession mqsession;
+				bool registered = false;
+				try
+				{
+					if (initialQM != null)
+					{
+						// The connection's QAT2 support flag is set from the queue manager this
+						// session will use.
+						this.setSupportsQAT2(initialQM.getSupportsQAT2());
+					}
+					// The distributed transaction mode is set on the session after construction and
+					// before it is registered or started.
+					mqsession = new MQSession(this, initialQM, transacted, acknowledgeMode);
+					mqsession.setDistTransactionMode(distTranMode);
+					this.addSession(mqsession);
+					registered = true;
+				}
+				finally
+				{
+					// Until the session is registered, nothing else can release a queue manager
+					// made above, so any exception on the way disconnects it here.
+					if (createdQM && !registered)
+					{
+						this.disconnectUnusedQM(initialQM);
+					}
+				}
 				// A session created on an already started connection is started at once. If that
 				// start fails, the error goes to an FFST record with MQJMS1033, and the session is
 				// still registered and returned.
@@ -349,6 +367,30 @@
 					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createSessionInternal(boolean,int,int)", sessionException, 6);
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a queue manager that createSessionInternal made but can no longer use. An
+		/// MQException from the disconnect is only traced, so it never hides the error that made
+		/// the queue manager unusable.
+		/// </summary>
+		private void disconnectUnusedQM(global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager unusedQM)
+		{
+			if (unusedQM == null)
+			{
+				return;
+			}
+			try
+			{
+				unusedQM.disconnect();
+			}
+			catch (global::com.ibm.mq.MQException disconnectException)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "createSessionInternal(boolean,int,int)", disconnectException, 2);
+				}
 			}
 		}
 
